The monthly gift popup only works out which of Buy, Get or the claimed marker to show when it opens or when a payment reports success. If the gift status changes in any other way while the popup is on screen, it keeps offering the old action until the player closes and reopens it. The popup should follow the current status for as long as it is open, within about half a second and even when game time is stopped. The newly shown element should also draw brief attention, so the player notices the change. Opening, buying and closing otherwise behave as today.

The popup decides its buttons inside Refresh. It compares LMonthGiftManager.MonthGiftStatus with NO_BUY, CAN_GET and HAD_GET and toggles btnBuy, btnGet and hasGet to match. That is a one-off reading. OnEnter calls Refresh after the optional sound, and OnBuyResult calls it when the result code is success. Update, which runs every frame, only looks at the escape key.

So the buttons are a snapshot of the status at one of those two moments. Anything else that moves the status leaves them stale. A claim is the obvious case, since it should turn CAN_GET into HAD_GET. A new day probably turns HAD_GET back into CAN_GET. The details popup opens on top and leaves this view on the stack, so time can also pass underneath it.

Even the purchase path is thinner than it looks. OnBuyResult is private, and how it gets connected to the payment flow still has to be checked. If a purchase completes and that method is not reached, the Buy button stays up although the player has already paid. A view that follows the status itself does not depend on every route remembering to tell it.

Take a popup opened at NO_BUY. Under the present lines btnBuy is active and the other two are inactive. If the status becomes CAN_GET without OnBuyResult running, all three stay exactly so. With the new behaviour, the next check sees CAN_GET against a remembered NO_BUY, turns btnBuy off and btnGet on, and gives btnGet a short punch in scale. If the popup opened at HAD_GET and the status moves to CAN_GET, hasGet gives way to btnGet in the same way, where today the marker would stay.

The cleanest fix would be an event raised by LMonthGiftManager whenever the status changes. I do not know of one I can rely on, and adding one would mean altering that manager and every place that writes the status. The view can already read the property, so comparing it with what is on screen keeps the whole change here. The cost is a small delay, which is fine for a popup.

I do not want to read the property every frame, because I cannot assume it is a plain field; it may well compare dates or touch saved data. A check every half second is cheap and still feels prompt. The timer uses Time.unscaledTime, because the relive popup also opens this view and the game may well have its time scale at zero then. The scale effect is set to ignore the time scale for the same reason.

Calling Refresh on every tick would be the shortest route, but it would look up the payment item again and rebuild three reward strings twice a second for nothing. Those texts are picked by gift type rather than by status. I therefore move the button logic into ShowStatus, which Refresh calls with the current status and the periodic check calls only when the value differs. Refresh stays public and still brings the whole view up to date.

ShowStatus takes the status as an argument, so all three buttons are set from one reading. The present block reads the property up to four times, and two readings could in principle disagree. The outcome for each status is unchanged: NO_BUY shows only Buy, CAN_GET only Get, HAD_GET only the marker, and any other value shows none of them. The nested condition was only spelling out that NO_BUY hides the last two, which direct comparisons already do.

For the emphasis I use DOPunchScale, since the tween library is already imported and a punch ends at the scale it started from. The tween needs care when it is interrupted. If the status changes again halfway through, the outgoing button would be hidden at an odd size and reappear that way later. Killing the tween with completion first puts the scale back. I keep a reference to this one tween rather than killing everything on the transform, so any press animation on the button is left alone.

There is a subtle overlap with purchases. The periodic check may notice the new status just before OnBuyResult arrives, and the Refresh in OnBuyResult then runs ShowStatus again with the same value. If that always stopped the tween, the punch would be cut off. So ShowStatus stops it only when the status really differs. OnBuyResult remembers the status shown before Refresh and plays the emphasis only if it moved, which means a purchase is highlighted once whichever route sees it first.

While another popup covers this one, _isPause should be true, as the escape check already relies on it. I still let the buttons update then, so they are right when the cover goes away, but I skip the punch because nobody would see it. A status with no matching element also gets no punch. Opening the popup does not trigger one either: OnEnter starts watching only after Refresh, and the first fill is not a change.

Watching has to stop when the popup leaves. OnExit clears the flag and finishes any running tween before the closing animation starts. Without that, a view that outlives its exit, whether for the closing animation or because it is reused, would go on polling in the background. If escape closes the popup, the check for that frame has already run, so nothing touches the buttons afterwards. Close itself is untouched, and it has callers outside this class.

A test should open the popup at NO_BUY, move the status to CAN_GET without invoking OnBuyResult, wait a little over half a second of real time, and assert that only btnGet is active. It is worth repeating that with the time scale at zero. A second case should cover CAN_GET to HAD_GET, and a third a status outside the three, where all elements are inactive. Another should change the status after closing and confirm that the buttons do not move.

The scale deserves its own check: change the status twice in quick succession and confirm that each element is back at its original local scale once things settle. The purchase route needs one as well, with a success result arriving after the periodic check has already picked up the new status, to show that the buttons stay correct and the punch is not restarted. The comment at the top should also mention that the popup now follows the status while open, since it describes how the view gets refreshed.

@@ -3,7 +3,9 @@
  * OnEnter opens the popup animation, plays an optional sound and calls Refresh, which fills the
  * price labels from the payment config, the title sprite, the buy or claim state and three reward
  * lists. Buying is handed to LMonthGiftManager, and OnBuyResult refreshes the view when a payment
- * reports success.
+ * reports success. Between OnEnter and OnExit the view also re-reads the gift status at a fixed
+ * interval, so the buttons follow changes made elsewhere, and it briefly punches the scale of the
+ * element that a change brings up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,19 @@
     public Text firstGet;
     public Text everyDayGet;
 
+    // Seconds of real time between two reads of the gift status while the popup is open.
+    const float StatusCheckInterval = 0.5f;
+    // Strength and length of the scale punch on the element that a status change brings up.
+    const float StatusPunchScale = 0.15f;
+    const float StatusPunchTime = 0.3f;
+
+    // The status the buttons reflect now; written only by ShowStatus.
+    MonthGiftStatusType _shownStatus;
+    // True from the end of OnEnter until OnExit.
+    bool _isWatchingStatus;
+    float _nextStatusCheckTime;
+    Tweener _statusTween;
+
     public void Refresh()
     {
         BuyMonthGiftAttr buyAttr = BuyMonthGiftManager.instance.GetBuyMonthGiftAttr(BuyMonthGiftManager.instance.buyMonthGiftType);
@@ -43,19 +58,7 @@
 
         giftTitle.sprite = buyAttr.giftTitleSprite;
 
-        // Status drives the buttons: NO_BUY shows only Buy, CAN_GET shows Get, HAD_GET shows the
-        // claimed marker, and any other status shows neither of the last two.
-        btnBuy.SetActive(LMonthGiftManager.MonthGiftStatus == MonthGiftStatusType.NO_BUY);
-        if (LMonthGiftManager.MonthGiftStatus != MonthGiftStatusType.NO_BUY)
-        {
-            btnGet.SetActive(LMonthGiftManager.MonthGiftStatus == MonthGiftStatusType.CAN_GET);
-            hasGet.SetActive(LMonthGiftManager.MonthGiftStatus == MonthGiftStatusType.HAD_GET);
-        }
-        else
-        {
-            btnGet.SetActive(false);
-            hasGet.SetActive(false);
-        }
+        ShowStatus(LMonthGiftManager.MonthGiftStatus);
 
         allDayGet.text = "每月累计可以领取：" + ShowGetText(BuyMonthGiftManager.instance.GetAllDayGetItem(BuyMonthGiftManager.instance.buyMonthGiftType));
         firstGet.text = "第一天可以领取：" + ShowGetText(BuyMonthGiftManager.instance.GetFirstGetItem(BuyMonthGiftManager.instance.buyMonthGiftType));
@@ -99,7 +102,78 @@
     {
         if(result.code == PayResultCode.计费成功)
         {
+            MonthGiftStatusType before = _shownStatus;
             Refresh();
+            if (_shownStatus != before)
+            {
+                EmphasiseStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status drives the buttons: NO_BUY shows only Buy, CAN_GET only Get, HAD_GET only the claimed
+    /// marker, and any other status shows none of them.
+    /// </summary>
+    void ShowStatus(MonthGiftStatusType status)
+    {
+        // A repeated status leaves a running punch alone.
+        if (status != _shownStatus)
+        {
+            StopStatusTween();
+        }
+        _shownStatus = status;
+        btnBuy.SetActive(status == MonthGiftStatusType.NO_BUY);
+        btnGet.SetActive(status == MonthGiftStatusType.CAN_GET);
+        hasGet.SetActive(status == MonthGiftStatusType.HAD_GET);
+    }
+
+    void CheckStatus()
+    {
+        if (!_isWatchingStatus || Time.unscaledTime < _nextStatusCheckTime)
+        {
+            return;
+        }
+        _nextStatusCheckTime = Time.unscaledTime + StatusCheckInterval;
+
+        MonthGiftStatusType status = LMonthGiftManager.MonthGiftStatus;
+        if (status != _shownStatus)
+        {
+            ShowStatus(status);
+            EmphasiseStatus();
+        }
+    }
+
+    /// <summary>
+    /// Punches the scale of the element shown for the current status, unless the popup is covered.
+    /// </summary>
+    void EmphasiseStatus()
+    {
+        if (!_isWatchingStatus || _isPause)
+        {
+            return;
+        }
+
+        GameObject shown = null;
+        if (_shownStatus == MonthGiftStatusType.NO_BUY) shown = btnBuy;
+        else if (_shownStatus == MonthGiftStatusType.CAN_GET) shown = btnGet;
+        else if (_shownStatus == MonthGiftStatusType.HAD_GET) shown = hasGet;
+
+        if (shown != null)
+        {
+            _statusTween = shown.transform.DOPunchScale(Vector3.one * StatusPunchScale, StatusPunchTime)
+                .SetUpdate(true)
+                .OnComplete(() => _statusTween = null);
+        }
+    }
+
+    // Completes the punch instead of dropping it, so the element gets its own scale back.
+    void StopStatusTween()
+    {
+        if (_statusTween != null)
+        {
+            _statusTween.Kill(true);
+            _statusTween = null;
         }
     }
 
@@ -126,11 +200,15 @@
         if (_petGiftAc != null)							
             Data.self.SetPlayEffectAC(_petGiftAc);
         Refresh();
+        _nextStatusCheckTime = Time.unscaledTime + StatusCheckInterval;
+        _isWatchingStatus = true;
 	}
 	
 	public override void OnExit(BaseContext context)
 	{
 		base.OnExit(context);
+		_isWatchingStatus = false;
+		StopStatusTween();
 		Popup p = GetComponent<Popup>();
 		if (p != null) 
 		{
@@ -140,6 +218,8 @@
 
 	void Update()
 	{
+		CheckStatus();
+
 		if(Input.GetKeyDown(KeyCode.Escape) && !_isPause)
 		{
 			Close();
